Removing the item shield, the pause or the battle state from the game info context destroys the entity that carries it, so anything else on that entity vanishes too. There is also no checked way to put one of these on an entity the context already holds: the setters always create a new one. Let callers set any of the three on an existing entity of the context, with the same refusal when it is already set, and refuse entities the context does not hold. Removing one must leave the others intact; an entity left with nothing should still go away.

The context treats the item shield, the pause and the battle state as three components that each sit on at most one entity. The setters and removers reach further than that. SetItemShield, SetPause and SetStateInfo each call CreateEntity, and the matching Remove methods call Destroy on whatever entity the lookup returns. In effect the class assumes one component per entity, although nothing enforces it.

That assumption is easy to break, because every setter returns the entity it made. A caller can take the result of SetStateInfo and add a shield to it directly. From then on the two components share a lifetime without anyone having asked for it. The comment on RemoveItemShield even admits this: any other component on the entity is lost too.

A concrete case: SetStateInfo returns an entity, and the caller then calls AddItemShield(true, 3) on it. Both hasStateInfo and hasItemShield are true. Today RemoveItemShield runs itemShieldEntity.Destroy(), the whole entity goes, and hasStateInfo turns false as well. The host program checks hasStateInfo before it reads stateInfo.State, so a lost battle state would not crash there; the branch would simply not be taken, which makes the cause harder to spot.

The root cause is that Remove works on the entity when its name promises to work on the component. I want it to take off only its own component, and to destroy the entity only when that component is the last one. With the example above, the entity carries two component indices, so the shield is removed through RemoveComponent, the entity stays, and hasStateInfo is still true. A later RemoveStateInfo finds a single index and destroys the entity.

The common case must not shift. After SetPause(1f) on a fresh entity there is exactly one component, so RemovePause still ends in Destroy, as it does now. Always removing the component and never destroying would be simpler, but it would leave an empty entity in the context after every pause. Counting first avoids that. Calling Remove when nothing is set also fails as before, since the lookup gives null and the first member access on it throws.

All three removers need the same decision, so I put it in one private helper that takes the matcher. The matcher already identifies the component for the lookup, and its indices array holds the component index, so I can hand that to RemoveComponent without a second table of constants. Each of these matchers stands for a single component, so the first index is the one to use; a matcher built over several components would not suit this helper.

Fixing removal alone leaves sharing half supported. A caller who wants the shield on the battle state entity has to call AddItemShield on the entity directly, which skips the context's refusal. If a shield already lives elsewhere, that puts two entities in the group, and GetSingleEntity is built on there being at most one. So each setter gets an overload that takes the target entity first and applies the same refusal before touching it.

I considered an optional entity parameter on the existing setters instead. That would change their signatures, and a null argument would then silently mean "make a new one", which hides a mistake. Separate overloads keep every present call compiling against the same method, and since the first argument is a GameInfoEntity they cannot be confused with the forms that start with a bool, a float or a BattleState.

Taking an entity from outside brings in one new failure. A GameInfoEntity may belong to a different GameInfoContext, or may already be destroyed. Adding a component to an entity of another context would succeed there, while this context's group never sees it, so the setter would return normally and hasItemShield here would still be false. The overloads therefore ask HasEntity first and throw an EntitasException when the answer is no. The check for an existing component comes before it, so an occupied context gives the familiar message.

With two setters per component, the refusal would appear six times if I copied it. I move it into one helper that builds the text from the component name and the property prefix. For the pause these are "Pause" and "pause", which gives the same "Could not set Pause!" message and the same hint about pauseEntity and context.ReplacePause() as today. Anyone who matches on those texts sees no difference. In the setters that create an entity, the check still runs before CreateEntity, so a refused call leaves no stray empty entity behind.

There is one consequence callers should know about. If an entity carries the shield and some unrelated component, RemoveItemShield now leaves that entity alive, and whoever added the other component becomes responsible for it. Code that relied on removal to clear everything would have to destroy the entity itself; it still needs checking whether anything does, though probably nothing should. Setting the shield again through the plain form also creates a fresh entity rather than returning to the former one, which is why the class summary now distinguishes the two forms.

Two comments become false with this change and have to follow it: the class summary, which says Remove destroys the whole entity, and the one on RemoveItemShield. The comment above SetItemShield, about a second call throwing without a Remove in between, stays true for both forms, because the lookup is empty after either way of removing.

Tests should pin down removal from a shared entity for each of the three components, checking that the other component and its values survive and that the last removal destroys the entity. They should also cover the single-component case, where the entity is gone after Remove, and the overloads: the returned entity is the one passed in, a second set throws with the existing text, and an entity from another GameInfoContext is refused without gaining the component.

@@ -2,9 +2,10 @@
 /// Holds GameInfo entities and gives typed access to three components that each live on at most one
 /// entity: ItemShield, Pause and StateInfo. Each accessor finds its entity through the group for
 /// that component's matcher and GetSingleEntity, which yields null when the group is empty, so the
-/// has-properties are null checks. Set creates a new entity and refuses when one already exists.
-/// Replace updates the existing entity in place or falls back to Set. Remove destroys the whole
-/// entity.
+/// has-properties are null checks. Set refuses when one already exists; otherwise it puts the
+/// component on a new entity, or on a given one so that components can share it. Replace updates the
+/// existing entity in place or falls back to Set on a new entity. Remove takes off only its own
+/// component and destroys the entity when nothing else is on it.
 /// </summary>
 public sealed class GameInfoContext : Entitas.Context<GameInfoEntity> {
 
@@ -38,11 +39,19 @@
     /// keeps the single-entity lookups valid.
     /// </summary>
     public GameInfoEntity SetItemShield(bool newAdd, int newCount) {
-        if (hasItemShield) {
-            throw new Entitas.EntitasException("Could not set ItemShield!\n" + this + " already has an entity with ItemShieldComponent!",
-                "You should check if the context already has a itemShieldEntity before setting it or use context.ReplaceItemShield().");
-        }
+        RefuseSecond(hasItemShield, "ItemShield", "itemShield");
         var entity = CreateEntity();
+        entity.AddItemShield(newAdd, newCount);
+        return entity;
+    }
+
+    /// <summary>
+    /// Puts the shield on an entity that this context already holds, for instance the one with the
+    /// battle state. Throws like the form above when a shield exists anywhere in the context.
+    /// </summary>
+    public GameInfoEntity SetItemShield(GameInfoEntity entity, bool newAdd, int newCount) {
+        RefuseSecond(hasItemShield, "ItemShield", "itemShield");
+        RequireOwnEntity(entity, "ItemShield");
         entity.AddItemShield(newAdd, newCount);
         return entity;
     }
@@ -61,11 +70,11 @@
     }
 
     /// <summary>
-    /// Expects the shield entity to exist and destroys the entity itself, so any other component
-    /// added to that entity is lost too.
+    /// Expects the shield entity to exist. Other components on that entity stay, and the entity is
+    /// destroyed only when the shield was its last component.
     /// </summary>
     public void RemoveItemShield() {
-        itemShieldEntity.Destroy();
+        RemoveSingle(GameInfoMatcher.ItemShield);
     }
 
     public GameInfoEntity pauseEntity { get { return GetGroup(GameInfoMatcher.Pause).GetSingleEntity(); } }
@@ -73,11 +82,15 @@
     public bool hasPause { get { return pauseEntity != null; } }
 
     public GameInfoEntity SetPause(float newOldTimeScale) {
-        if (hasPause) {
-            throw new Entitas.EntitasException("Could not set Pause!\n" + this + " already has an entity with PauseComponent!",
-                "You should check if the context already has a pauseEntity before setting it or use context.ReplacePause().");
-        }
+        RefuseSecond(hasPause, "Pause", "pause");
         var entity = CreateEntity();
+        entity.AddPause(newOldTimeScale);
+        return entity;
+    }
+
+    public GameInfoEntity SetPause(GameInfoEntity entity, float newOldTimeScale) {
+        RefuseSecond(hasPause, "Pause", "pause");
+        RequireOwnEntity(entity, "Pause");
         entity.AddPause(newOldTimeScale);
         return entity;
     }
@@ -92,7 +105,7 @@
     }
 
     public void RemovePause() {
-        pauseEntity.Destroy();
+        RemoveSingle(GameInfoMatcher.Pause);
     }
 
     public GameInfoEntity stateInfoEntity { get { return GetGroup(GameInfoMatcher.StateInfo).GetSingleEntity(); } }
@@ -100,11 +113,15 @@
     public bool hasStateInfo { get { return stateInfoEntity != null; } }
 
     public GameInfoEntity SetStateInfo(BattleState newState) {
-        if (hasStateInfo) {
-            throw new Entitas.EntitasException("Could not set StateInfo!\n" + this + " already has an entity with StateInfoComponent!",
-                "You should check if the context already has a stateInfoEntity before setting it or use context.ReplaceStateInfo().");
-        }
+        RefuseSecond(hasStateInfo, "StateInfo", "stateInfo");
         var entity = CreateEntity();
+        entity.AddStateInfo(newState);
+        return entity;
+    }
+
+    public GameInfoEntity SetStateInfo(GameInfoEntity entity, BattleState newState) {
+        RefuseSecond(hasStateInfo, "StateInfo", "stateInfo");
+        RequireOwnEntity(entity, "StateInfo");
         entity.AddStateInfo(newState);
         return entity;
     }
@@ -123,6 +140,37 @@
     }
 
     public void RemoveStateInfo() {
-        stateInfoEntity.Destroy();
+        RemoveSingle(GameInfoMatcher.StateInfo);
+    }
+
+    private void RefuseSecond(bool exists, string component, string property) {
+        if (exists) {
+            throw new Entitas.EntitasException("Could not set " + component + "!\n" + this + " already has an entity with " + component + "Component!",
+                "You should check if the context already has a " + property + "Entity before setting it or use context.Replace" + component + "().");
+        }
+    }
+
+    /// <summary>
+    /// An entity of another context never reaches the groups of this one, so a component set on it
+    /// would not be found by the lookups here.
+    /// </summary>
+    private void RequireOwnEntity(GameInfoEntity entity, string component) {
+        if (!HasEntity(entity)) {
+            throw new Entitas.EntitasException("Could not set " + component + "!\n" + this + " does not contain the given entity!",
+                "You should pass an entity that was created by this context and has not been destroyed.");
+        }
+    }
+
+    /// <summary>
+    /// Expects a matcher for exactly one component. Destroying the entity along with its last
+    /// component keeps empty entities from piling up in the context.
+    /// </summary>
+    private void RemoveSingle(Entitas.IMatcher<GameInfoEntity> matcher) {
+        var entity = GetGroup(matcher).GetSingleEntity();
+        if (entity.GetComponentIndices().Length > 1) {
+            entity.RemoveComponent(matcher.indices[0]);
+        } else {
+            entity.Destroy();
+        }
     }
 }
